Saving a report template or snippet whose content is in the older binary Word format stores it with a .docx extension. The name then contradicts the content, and Word and other programs that go by the extension may refuse the file. Such content should be saved as .doc, and a user's .dot template that is being updated should stay a .dot. RTF, XML and all other content should keep the extensions they get now. When updating a template changes its extension, the user's previous file should be gone afterwards, so that no stale copy remains.

The extension of a saved file is decided purely from the content. In the template Save, RTF gives .rtf, a first byte of '<' gives .xml, and everything else gives .docx. The snippet Save has only two outcomes, .rtf or .docx. Neither considers the binary format Word used before .docx, so such bytes fall into the last branch and land in a file whose name promises a zip package.

That content is not far-fetched here. The class comment describes templates as word-processing files, and the folders probably already hold .doc and .dot files that the listing accepts. Opening one and saving its bytes back is enough to turn it into a mislabelled .docx. Reading inside the program may well cope, but these are ordinary files in a user folder, and a program that picks its reader by extension gets the wrong one.

The binary format is easy to recognise, because its container starts with eight fixed bytes, D0 CF 11 E0 A1 B1 1A E1. I compare all eight rather than the first one or two, so a short or unrelated byte array still falls through to .docx. The check belongs in one small internal class that both providers use, since the signature is the same fact for templates and snippets. The choice of extension stays with each provider, because snippets have no .xml form and I do not want to give them one.

An alternative is to carry over whatever extension the updated file has. That would be wrong as soon as the content changes format, for example when a .doc template is edited and comes back as RTF, and it says nothing about a new entry. Content remains the deciding factor. The one thing content cannot settle is .doc against .dot, as both share the container. There the old file is the only evidence, so a template stored as .dot keeps .dot when the new content is still binary, and every other binary template becomes .doc.

Needing the old file's extension means the template Save must find that file before it writes. This matters for a second reason. At present the lookup runs after the write and goes by the entry, so with an unchanged name the new file is itself a candidate. If the lookup settles on it, the path comparison sees the same file and the previous one survives. The lookup probably prefers some extensions over others, and a new .doc beside an old .docx is just the sort of pair this change makes more common. Finding the old file first removes that ambiguity, also for a .docx that is updated with RTF. The delete still comes after the write, so a failed write does not cost the user the old template.

Take a user template stored as Sleep.dot and updated under the same name with content that starts with the eight bytes. The present expression sees no RTF and no '<', so it writes Sleep.docx holding binary data. With the new lines, old is Sleep.dot before anything is written, ExtensionFor returns ".dot", the file is overwritten in place, and the path comparison keeps it. If the same entry comes back with a zip package starting with 50 4B, the result is Sleep.docx, as it is now, and Sleep.dot is deleted after the write.

For a snippet, saving the same binary bytes as Normal in category Findings gives Findings\Normal.docx now and Findings\Normal.doc afterwards. Here the old local file is removed before the write, so a change of extension leaves nothing behind when an entry is passed. I do not carry .dot over for snippets: they are fragments to insert, not document templates, so .doc is the plain answer for them.

The existing edges have to hold. RTF is still tested first and '<' second, so their results do not move, and RTF such as {\rtf1 short} still goes to .rtf. Non-RTF template content must still have at least one byte, as content[0] throws on an empty array just as before. The signature check looks at the length itself, so an empty snippet that is not taken as RTF still becomes .docx.

Two limits are worth accepting knowingly. A password-protected .docx uses the same container and would be named .doc; telling them apart means parsing the container's directory, which is too much for choosing a name. Also, binary content already mislabelled as .docx is not converted on its own. Passing its entry on the next save replaces it, but saving under the same name without an entry leaves the .docx beside the new .doc. I prefer that to deleting files the caller has not named.

Tests should save binary content through both providers and check for .doc on disk, then update a .dot template and find only the .dot. One should update a .docx template with binary content under the same name and expect a single file, and another should do so with RTF. A few bytes of the signature alone should still give .docx. The comments that list the possible extensions need to change too, since they would otherwise describe the old rule.

@@ -4,7 +4,8 @@
  * walks both folders recursively, user entries first; reads find an entry's file again from its
  * folder, category and name. Save, remove and rename touch only the user folder, so shared entries
  * can be read but not changed. Both providers go to the file system on each call and keep nothing
- * but the two folder paths.
+ * but the two folder paths. Saving picks the extension by what the content is: RTF, XML (templates
+ * only), the older binary Word format, and .docx for the rest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,8 @@
     /// Report templates as word-processing files in the report folders Application sets up (PathInfo.UserReportsPath,
     /// the user's; PathInfo.AllUsersReportsPath, shared and read as global): a template's category is the sub-folder
     /// it lies in ("" for the folder itself), its name the file name; read through FileReportDescription.
-    /// Saved content goes to the user's folder as .rtf when it is RTF, as .xml when it is XML, else as .docx. An .xml file is a
+    /// Saved content goes to the user's folder as .rtf when it is RTF, as .xml when it is XML, as .doc when it is in the
+    /// binary Word format (.dot when it updates a .dot file), else as .docx. An .xml file is a
     /// template of the report viewer sheet (its report parts by ID), read as it is.
     /// </summary>
     public class ReportFolderSettingsProvider : IReportTemplateSettingsProvider
@@ -61,13 +63,12 @@
             // A null category writes into the user folder itself.
             var folder = Path.Combine(_localFolder, reportTemplateEntry.Category ?? string.Empty);
             Directory.CreateDirectory(folder);
-            // RTF content gets .rtf, otherwise a first byte of '<' means .xml, otherwise .docx;
-            // content that is not RTF must hold at least one byte, or Content[0] throws.
-            var file = Path.Combine(folder, reportTemplateEntry.Name + (reportTemplateEntry.Content.IsRichTextFormat() ? ".rtf" : reportTemplateEntry.Content[0] == '<' ? ".xml" : ".docx"));
-            // The new file is written before the old entry's file is looked up, so the old file is
-            // only removed once the new one exists.
+            // The old entry's file is looked up before the new one is written: afterwards the lookup
+            // could find the new file instead, and the old one would stay behind.
+            var old = toUpdate == null || toUpdate.IsGlobal ? null : FileOf(toUpdate);
+            var file = Path.Combine(folder, reportTemplateEntry.Name + ExtensionFor(reportTemplateEntry.Content, old));
+            // The old file is only removed once the new one exists.
             File.WriteAllBytes(file, reportTemplateEntry.Content);
-            var old = toUpdate == null || toUpdate.IsGlobal ? null : FileOf(toUpdate);
             // Full paths are compared ignoring case so the file just written is not deleted: entry
             // A stored as A.rtf and saved with docx content writes A.docx and deletes A.rtf, while
             // RTF content overwrites A.rtf and keeps it.
@@ -109,6 +110,20 @@
         /// <summary>The snippets folder lies inside the reports folder (PathInfo.UserReportsSnippetsPath): its files are no templates.</summary>
         private static bool IsSnippetFolder(string root, string file) => CategoryOf(root, file).Split(Path.DirectorySeparatorChar)[0] == "Snippets";
 
+        /// <summary>
+        /// The extension that fits the content; old is the user's file being updated, or null.
+        /// Content that is not RTF must hold at least one byte, or content[0] throws.
+        /// </summary>
+        private static string ExtensionFor(byte[] content, string old)
+        {
+            if (content.IsRichTextFormat()) return ".rtf";
+            if (content[0] == '<') return ".xml";
+            if (!WordBinaryContent.IsMatch(content)) return ".docx";
+            // .doc and .dot hold the same format, so only the old file can tell a .dot.
+            var isDot = old != null && string.Equals(Path.GetExtension(old), ".dot", System.StringComparison.OrdinalIgnoreCase);
+            return isDot ? ".dot" : ".doc";
+        }
+
         private static string CategoryOf(string root, string file)
         {
             var folder = Path.GetDirectoryName(file);
@@ -141,8 +156,21 @@
     }
 
     /// <summary>
+    /// Recognises the binary format of .doc and .dot files by the signature of the compound file that holds it.
+    /// </summary>
+    internal static class WordBinaryContent
+    {
+        private static readonly byte[] Signature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        /// <summary>Content shorter than the signature, empty content included, is no match.</summary>
+        public static bool IsMatch(byte[] content) =>
+            content.Length >= Signature.Length && content.Take(Signature.Length).SequenceEqual(Signature);
+    }
+
+    /// <summary>
     /// Report snippets as files in the snippet folders Application sets up (PathInfo.UserReportsSnippetsPath, the
     /// user's; PathInfo.AllUsersReportsSnippetPath, shared and global): category = sub-folder, name = file name, content = the file's bytes.
+    /// Saved content goes to the user's folder as .rtf, .doc or .docx, whichever fits it.
     /// </summary>
     public class SnippetFolderSettingsProvider : ISnippetSettingsProvider
     {
@@ -169,13 +197,15 @@
 
         public void Save(string name, string category, byte[] content, SnippetEntry toUpdate)
         {
-            // The old local file goes first, so a name change or a switch between .rtf and .docx
+            // The old local file goes first, so a name change or a switch to another extension
             // leaves only the new file; shared entries are never removed.
             if (toUpdate != null && !toUpdate.IsGlobal) Remove(toUpdate);
             var folder = Path.Combine(_localFolder, category ?? string.Empty);
             Directory.CreateDirectory(folder);
-            // RTF content gets .rtf and anything else .docx; snippets have no .xml form.
-            File.WriteAllBytes(Path.Combine(folder, name + (content.IsRichTextFormat() ? ".rtf" : ".docx")), content);
+            // RTF content gets .rtf, binary Word content .doc and anything else .docx; snippets have
+            // no .xml form.
+            var extension = content.IsRichTextFormat() ? ".rtf" : WordBinaryContent.IsMatch(content) ? ".doc" : ".docx";
+            File.WriteAllBytes(Path.Combine(folder, name + extension), content);
         }
 
         public void Remove(SnippetEntry snippetEntry)
